Numeric parameters carry a decimal precision shown on the maintenance form, but a value with more decimal places than that is still accepted for saving. Such a value should be refused with a warning stating how many decimals are allowed, so stored parameters respect their own definition.

The numeric branch of the save asks only whether IsNumber accepts VParaValue, and then goes straight into the try block that hands the record to the service. Nothing there compares the value with the precision in txtPrecision. With a precision of 2, "1.239" is a perfectly good number and goes on to be saved, although the definition of the parameter probably means two decimals at most.

I put the new test inside the numeric branch, so "12a" still ends in warning 9047 and only real numbers are measured. Widening IsNumber would be the wrong place: it is public and answers a simpler question, and a refusal through it would show the non-numeric warning for something that is a number. Silently rounding the value is no better, since the user would not learn that the input changed. I have no message code for this case, so the warning uses plain text that includes the limit, and the method then returns false before the try block.

Counting characters after the decimal point would misjudge trailing zeros and exponent forms. Instead I round a decimal to the allowed places and compare it with the original. At precision 2, "1.239" rounds to 1.24, differs and is refused; "1.50" at precision 1 rounds to an equal number and passes. "1e-3" at precision 2 becomes 0.00 and is refused too. Parsing follows the current culture.

A blank or non-integer precision leaves the value unchecked, as does one outside 0 to 28, which decimal.Round cannot take, or a number too large for decimal. A precision of 0 means whole numbers only, so "0.5" is refused; it still has to be checked that no existing parameter carries 0 merely as an unset default. Tests should pin down the trailing zero, the exponent form, precision 0 and a blank precision.

@@ -158,6 +158,13 @@
                     // warning 9047 and does not save.
                     if (IsNumber(paraDC.VParaValue))
                     {
+                        // A blank or non-integer precision sets no limit on the decimals.
+                        int precision;
+                        if (int.TryParse(Convert.ToString(txtPrecision.ControlValue), out precision) && ExceedsPrecision(paraDC.VParaValue, precision))
+                        {
+                            MessageBoxHelper.MessageBoxWarningText("参数值的小数位数不能超过" + precision + "位");
+                            return false;
+                        }
                         try
                         {
                             // Passed by ref, so paraDC may come back replaced by the service's
@@ -236,6 +243,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断数值的小数位数是否超过精度
+        /// </summary>
+        private static bool ExceedsPrecision(string value, int precision)
+        {
+            decimal number;
+            // decimal.Round takes 0 to 28 places; anything that cannot be measured is let through.
+            if (precision < 0 || precision > 28 || !decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            return decimal.Round(number, precision) != number;
+        }
+
         #endregion Method
 
         private void UI_SYS_103_Load(object sender, EventArgs e)
